The tests for writing room ground plans back into the database only ever use a building with a single room. With one room, every surface can only belong to that room, so a mix-up between rooms would go unnoticed, and so would a wrong room count. Please cover a building with two adjacent rooms. The reported count, the stored ground plan of each room and the room that each surface is tied to should all be checked. The existing tests must keep their single-room building and all of their checks.

The last check on ground plans reads `SELECT DISTINCT "ID_Raumgrundriss"` for the building and expects exactly one value, the id of the ground plan with the source id `s1`. That is the right expectation for the building `Aufgenommen` takes in, because the helper always writes `GBXML`. The row checked just above it is the hall alone, with 50 m². The check proves that the surfaces are bound, but it cannot prove that they are bound to the right room.

Take a faulty write-back that attaches every surface of the building to the first ground plan it creates. For the single hall, the `DISTINCT` query returns the hall's id and nothing else, so the assertion holds. With a second room Lager, the same fault leaves Lager's floor and wall pointing at the hall, which is a real error in the data. Only a building with two rooms makes that difference observable, so the fixture has to grow before a sharper assertion is worth anything.

The obstacle is the helper: `Aufgenommen` takes no argument and passes `GBXML` straight to `File.WriteAllText`. I give it an optional parameter `inhalt` that falls back to `GBXML` when it is omitted. A call without an argument therefore still writes the same text to the same file name. The alternative is to copy the whole import sequence into the new test, but that sequence is long and the only thing that varies is the file content. Enlarging `GBXML` itself is no better, because the expectations for the single hall, such as the one distinct id, would have to change with it.

I derive the two-room text from `GBXML` with two replacements instead of writing a second complete document. The first puts a space `s2` in front of the closing `Building` tag, and the second puts a floor and a wall in front of the closing `Campus` tag. The hall then stays identical in both files, and the new text shows only what Lager contributes. The field has to stand after `GBXML`, because static field initialisers run in textual order and the derived text would otherwise start from a null reference.

The geometry of Lager is chosen so that its values are easy to check and cannot be confused with the hall's. Its floor runs from x = 10 to x = 14 and from y = 0 to y = 5, which gives 4 m × 5 m = 20 m². The volume of 60 m³ divided by 20 m² gives a height of 3 m, which matches the top of its wall `w2` at z = 3. The floor touches the hall along x = 10, so the rooms really are neighbours. A binding based on mere proximity would have a chance to go wrong here. All coordinates are whole numbers, so `Punkt` produces the same text in every culture.

The new test rereads the file unchanged and first expects the note that the file matches the project copy. This makes sure that both rooms survive being taken into the project before anything is written. It then expects `GrundrissRaeume` to be 2 and the message to end in `: 2`. A count that is fixed at 1, or one that counts buildings instead of rooms, would fail at this point.

After the write-back I compare the complete list of ground plans, ordered by `Quellkennung`. The expected rows are `s1`, Halle, 50 and `s2`, Lager, 20. Comparing the whole list catches a missing row and a duplicated row as well as swapped names or areas. I leave the zone name out of this comparison. How the import assigns two rooms to zones is a separate question, and the single-room test already checks the join to the zone for the hall.

For the surfaces, I join `Tab_Bauteilflaeche` to the ground plan and read the component id next to the room's source id. The expected pairs are `f1` with `s1`, `f2` with `s2`, `w1` with `s1` and `w2` with `s2`. Under the fault described above, the pairs for `f2` and `w2` would show `s1` instead, and the assertion would name exactly those surfaces. I use a `LEFT JOIN` and read the room with `as string`, so an unbound surface appears as null in the comparison. An inner join would drop it silently, and a hard cast would end in an exception that says less.

This expectation assumes that the import stores one row per surface in the file, which is probably so, since each of the four surfaces names exactly one adjacent space. If the import also created surfaces of its own, the list would be longer than four, and that still has to be checked when the test first runs.

The file service is shared between tests, so the new test swaps it inside `try` and puts the previous one back in `finally`. The descriptive comments need to follow as well: the file header and the class summary should mention the two-room case, and the summary of `Aufgenommen` should no longer claim that it always imports `GBXML`. No existing assertion is touched.

@@ -5,7 +5,8 @@
  * takes the building into project 7. The tests then swap the shared file service for a stub that
  * hands back that path, so DateiNeuLesen reads it without a dialog. The first test compares an
  * unchanged and an edited file with the project copy and checks the view. The second writes the
- * room ground plans back into the database.
+ * room ground plans back into the database. The third does the same for a file with two adjacent
+ * rooms and checks that each surface is tied to the ground plan of its own room.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dialoge.Bedarf;
@@ -18,7 +19,8 @@
 /// Das Neulesen eines eingeführten Gebäudes durch die Gaben der Gebäudeseite: die Quelle steht aus
 /// <c>Tab_Importquelle</c>; die unveränderte Datei passt, die geänderte nennt neue Räume und andere
 /// Flächen; die Ansicht trägt den Bodenumriss, an seiner Kante die Wand und deren Steckbrief aus der
-/// gespeicherten Bauteilfläche mit ihrem Bauteil.
+/// gespeicherten Bauteilfläche mit ihrem Bauteil. Nachgetragene Grundrisse stehen je Raum, und jede
+/// Fläche hängt am Grundriss ihres eigenen Raums.
 /// </summary>
 [Collection("Datenbank")]
 public class GebaeudeNeulesenGabenTests
@@ -62,13 +64,31 @@
           </Campus></gbXML>
         """;
 
-    /// <summary>Führt die Datei <see cref="GBXML"/> über die Importmaske ein und nimmt sie ins Projekt 7 auf.</summary>
-    private static async Task<(string Pfad, GebaeudeProjektZeile Zeile)> Aufgenommen()
+    /// <summary>
+    /// The building of <see cref="GBXML"/> with a second space of 20 m² and 60 m³ next to the hall.
+    /// Its 4 m × 5 m floor touches the hall at x = 10, and its exterior wall stands on the edge
+    /// y = 5; both are bound to s2. The field must stay below GBXML, which it is built from.
+    /// </summary>
+    private static readonly string GBXML_ZWEI_RAEUME = GBXML
+        .Replace("</Building>", "<Space id=\"s2\"><Name>Lager</Name><Area>20</Area><Volume>60</Volume></Space></Building>")
+        .Replace("</Campus>", $"""
+            <Surface id="f2" surfaceType="SlabOnGrade"><Name>Lagerboden</Name><AdjacentSpaceId spaceIdRef="s2"/>
+              <PlanarGeometry><PolyLoop>{Punkt(10, 0, 0)}{Punkt(10, 5, 0)}{Punkt(14, 5, 0)}{Punkt(14, 0, 0)}</PolyLoop></PlanarGeometry></Surface>
+            <Surface id="w2" surfaceType="ExteriorWall"><Name>Lagerwand</Name><AdjacentSpaceId spaceIdRef="s2"/>
+              <PlanarGeometry><PolyLoop>{Punkt(14, 5, 0)}{Punkt(10, 5, 0)}{Punkt(10, 5, 3)}{Punkt(14, 5, 3)}</PolyLoop></PlanarGeometry></Surface>
+            </Campus>
+            """);
+
+    /// <summary>
+    /// Führt die Datei mit dem Text <paramref name="inhalt"/>, ohne Angabe <see cref="GBXML"/>, über die
+    /// Importmaske ein und nimmt sie ins Projekt 7 auf.
+    /// </summary>
+    private static async Task<(string Pfad, GebaeudeProjektZeile Zeile)> Aufgenommen(string? inhalt = null)
     {
         // A fresh temporary folder per call keeps the file name halle.xml, which the first test
         // expects as the stored file name.
         string pfad = Path.Combine(Directory.CreateTempSubdirectory("neulesen-").FullName, "halle.xml");
-        File.WriteAllText(pfad, GBXML);
+        File.WriteAllText(pfad, inhalt ?? GBXML);
         var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
         // The import way comes from the page's Gaben, and its own Gaben hold Lesen. Reading must
         // finish before Vorbelegen can build the editor from it.
@@ -189,4 +209,33 @@
         Assert.Equal(new[] { Convert.ToInt64(grundriss[0]) }, DataRepository.GetDataTable("SELECT DISTINCT \"ID_Raumgrundriss\" FROM \"Tab_Bauteilflaeche\" WHERE \"ID_Gebaeude\" = ?",
             new DbParam("?", zeile.IdZ)).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray());
     }
+
+    [Fact]
+    public async Task Grundriss_nachtragen_bindet_bei_zwei_Raeumen_jede_Flaeche_an_ihren_eigenen_Raum()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        (string pfad, GebaeudeProjektZeile zeile) = await Aufgenommen(GBXML_ZWEI_RAEUME);
+        IDateidienst vorher = Dienste.Datei;
+        try
+        {
+            Dienste.Datei = new Dateiwahl(pfad);
+            GebaeudeNeulesestand stand = (await ((Func<GebaeudeProjektZeile, Task<GebaeudeNeulesestand?>>)new ProjektDatenquelle()
+                .GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.DateiNeuLesen)])(zeile))!;
+            // Both rooms were taken into the project, so the unchanged file still matches.
+            Assert.Equal((WarnStufe.Hinweis, MyResource.Resource.GEB_NL_PASSEND), (stand.Zustand, stand.Hinweis));
+            Assert.Equal(2, stand.GrundrissRaeume);
+            Assert.Equal(MyResource.Resource.GEB_NL_GRUNDRISS_GESCHRIEBEN + ": 2", await stand.GrundrissNachtragen!());
+        }
+        finally { Dienste.Datei = vorher; }
+        // Jeder Raum hat genau einen Grundriss mit seiner eigenen Fläche.
+        Assert.Equal(new[] { ("s1", "Halle", 50d), ("s2", "Lager", 20d) }, DataRepository.GetDataTable(
+            "SELECT \"Quellkennung\", \"Raumname\", \"Ringflaeche_m2\" FROM \"Tab_Raumgrundriss\" WHERE \"ID_Gebaeude\" = ? ORDER BY \"Quellkennung\"",
+            new DbParam("?", zeile.IdZ)).Rows.Cast<System.Data.DataRow>().Select(r => ((string)r[0], (string)r[1], Convert.ToDouble(r[2]))).ToArray());
+        // The left join keeps a surface without a ground plan in the list, with null as its room.
+        Assert.Equal(new (string, string?)[] { ("f1", "s1"), ("f2", "s2"), ("w1", "s1"), ("w2", "s2") }, DataRepository.GetDataTable(
+            "SELECT f.\"Bauteilkennung\", r.\"Quellkennung\" FROM \"Tab_Bauteilflaeche\" f "
+            + "LEFT JOIN \"Tab_Raumgrundriss\" r ON r.\"ID\" = f.\"ID_Raumgrundriss\" WHERE f.\"ID_Gebaeude\" = ? ORDER BY f.\"Bauteilkennung\"",
+            new DbParam("?", zeile.IdZ)).Rows.Cast<System.Data.DataRow>().Select(r => ((string)r[0], r[1] as string)).ToArray());
+    }
 }
